This settings record stores main and alternative images, RGB colours, CSS classes and background images, plus switches meant to turn some of them on or off, but it never says which value applies. Every screen has to check the switch, pick the variant and cope with a blank alternative or a zero alternate font size by itself, and screens can easily disagree. The record should answer these questions directly: the value that applies for the normal or alternative state, the main value when the alternative is unset, and nothing when its switch is off. Stored columns and existing properties must stay as they are.

The record today is a bag of independent values. Its own header says that switches such as BitUsarCodigoColores and BitUsarBackImage take effect only in the code that reads it, and the comment on the two default images says that nothing chooses between them. So whoever draws an object type has to know which switch governs which string, which string is the alternative of which, and what to do when one of them is empty. None of that knowledge lives beside the data.

The cause is not a wrong line but a missing layer. The values come in pairs, a main one and an alternative one, and some of the pairs sit behind a flag. The rule for reading such a pair is the same each time: check the flag, take the alternative if it is wanted and filled in, otherwise take the main one. Because the record does not state that rule, each reader has to write it again, and it is easy for one to forget the flag and another to forget the blank alternative.

Take an image pair where StrDefaultImg is "bed.png" and StrDefaultImgAlternativa was never filled in. A reader that wants the alternative image today reads the second property and gets null, so it shows nothing unless it remembers to go back to the first. With the new method, asking for the alternative image returns "bed.png", and asking for the normal one returns "bed.png" too. If the alternative holds "bed2.png", the answer for the alternative state is "bed2.png".

The background image shows the other half of the problem. The present comment states that BitUsarBackImage can be true while both strings are null, and since the flag and strings are independent, the opposite also holds: the flag can be false while StrBackImage holds "fondo.png". Reading the string alone gives "fondo.png" even though the record says not to use it. The new method returns null there, and it returns null as well when the flag is true and both strings are empty. One null check then covers both situations.

I want these answers as methods and not as computed properties. The header explains that sqlite-net maps each property to a column named after it. A get-only property would probably be skipped by the mapper, and an ignore attribute would make sure of it, but a method leaves no room for doubt about the table. It also takes the argument that a property cannot, which is whether the caller wants the normal or the alternative state.

Another route would be to put the choice into the existing getters, so that StrDefaultImg, say, already returned the fallback. I reject that. An editing screen has to see the raw value, and saving a record reads the same getters, so a fallback there would be written back to the database as if someone had typed it. The properties keep returning exactly what they hold, and the resolved values live beside them under separate names.

The shared rule goes into one private static helper that takes the main text, the alternative text and the requested state. It treats null, empty and whitespace-only strings alike as unset, because a settings table edited by hand may well contain any of the three. When nothing usable is left it returns null, so callers do not have to tell an empty string from a missing one. Text that is usable comes back untouched, without trimming.

The fallback runs in one direction only. If the alternative is requested and blank, the main value stands in. If the normal state is requested and the main value is blank, the answer is null even when an alternative exists. An alternative image or colour presumably signals a different state of the object, so showing it for the normal state would tell the user something untrue, while the reverse merely loses a distinction that nobody configured.

The alternate font size needs its own small method because it is a number and has no main partner in the record. The comment there says it is 0 on a new instance, and a size of 0 is no usable size. The caller passes its normal size, and gets that back unless the alternative state is requested and the stored size is greater than zero. With a normal size of 12 and a stored 0, the answer is 12; with a stored 9 it is 9 for the alternative state and 12 for the normal one. A negative stored size also gives 12.

For the switches I rely on the names. BitUsarCodigoColores gates the RGB pair, BitUsarBackImage gates the background pair, and Bit_Items_Titulo_Activado gates the title class. The background case is plain from the names involved; the other two are probably right, but they should be checked against a screen that already draws these objects before that screen moves over. Until it does, nothing changes for it, because it still reads the raw properties.

UseDefaults is deliberately left out. Its name could mean that the defaults in this record win, or that the record should be ignored in favour of defaults held somewhere else, and the present comment says only that it has no effect inside this class. Guessing would build a wrong rule into a shared type. The comment stays true and gains a remark that the new methods ignore the flag too, so that nobody assumes otherwise.

The image method also leaves StrImgPath alone. Joining a path to a file name raises questions about separators and about values that are already complete, and the record gives no answer to them. The method therefore returns the stored text as it is, and its comment says so, which lets a caller go on combining the two as it probably does now.

Several comments have to move with the code. The header can no longer say that these switches matter only to outside readers, the image comment can no longer say that nothing here chooses, and the comment on the CSS names should separate the stored strings from the methods that pick among them. Notification needs a word as well: the methods are not properties, so a bound view gets no change signal of their own and has to ask again when one of the underlying properties changes.

A test should pin down the four corners of a pair: normal and alternative state, each with the alternative filled and blank, including a whitespace-only one. It should check that each switch turned off yields null although the strings are filled, that the font size treats 0 and negative numbers as unset, and that the raw properties still return what was assigned after the methods have been called. A last check worth having is that the mapped columns of the table carry none of the new method names.

@@ -3,8 +3,11 @@
  * values, colour strings, default and alternative images, background-image options and a set of
  * CSS class names. Every property is a plain value with no references or collections, so
  * sqlite-net maps each one to a column named after the property. No property reads another.
- * Switches such as UseDefaults, BitUsarCodigoColores and BitUsarBackImage take effect only in the
- * code that reads this record.
+ * The Obtener methods read several properties together and return the value that applies: they
+ * honour BitUsarCodigoColores, BitUsarBackImage and Bit_Items_Titulo_Activado, and they use the
+ * main value when the alternative one is not set. They are methods and not properties so that
+ * sqlite-net maps no column for them. UseDefaults takes effect only in the code that reads this
+ * record.
  */
 using EvvaRex.Modelos.Shared.Base;
 using Serilog;
@@ -119,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// StrDefaultImg and StrDefaultImgAlternativa are separate strings; nothing here chooses
-		/// between them, and that choice is left to the reader of the record.
+		/// StrDefaultImg and StrDefaultImgAlternativa are separate strings, and each property
+		/// returns only its own value; ObtenerImagen chooses between them.
 		/// </summary>
 		public String StrDefaultImg
 		{
@@ -146,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image that applies to the requested state. The stored text is returned as it
+		/// is; StrImgPath is not joined to it.
+		/// </summary>
+		/// <param name="alterna">
+		/// True to ask for StrDefaultImgAlternativa, with StrDefaultImg used when it is blank.
+		/// </param>
+		/// <returns>The image, or null when none is set.</returns>
+		public String ObtenerImagen(Boolean alterna)
+		{
+			return ElegirTexto(StrDefaultImg, StrDefaultImgAlternativa, alterna);
+		}
+
+		/// <summary>
+		/// Turns the RGB colours on or off for ObtenerColorRGB; the colour properties themselves
+		/// keep their values either way.
+		/// </summary>
 		public Boolean BitUsarCodigoColores
 		{
 			get
@@ -199,8 +219,27 @@
 		}
 
 		/// <summary>
+		/// Returns the RGB colour that applies to the requested state.
+		/// </summary>
+		/// <param name="alterna">
+		/// True to ask for DtrDefaultRGBAlterno, with StrDEfaultRGB used when it is blank.
+		/// </param>
+		/// <returns>
+		/// The colour, or null when BitUsarCodigoColores is false or no colour is set.
+		/// </returns>
+		public String ObtenerColorRGB(Boolean alterna)
+		{
+			if (!BitUsarCodigoColores)
+			{
+				return null;
+			}
+
+			return ElegirTexto(StrDEfaultRGB, DtrDefaultRGBAlterno, alterna);
+		}
+
+		/// <summary>
 		/// UseDefaults has no effect inside this class; the explicit values keep whatever they hold
-		/// whether it is true or false.
+		/// whether it is true or false, and the Obtener methods ignore it.
 		/// </summary>
 		public Boolean UseDefaults
 		{
@@ -239,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// The font size is 0 on a new instance, since no constructor sets it.
+		/// The font size is 0 on a new instance, since no constructor sets it; ObtenerFontSize
+		/// treats 0 and negative sizes as not set.
 		/// </summary>
 		public Int16 IntAlternateFontSize
 		{
@@ -253,6 +293,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the font size that applies to the requested state. The record holds only the
+		/// alternate size, so the caller supplies the normal one.
+		/// </summary>
+		/// <param name="tamanoNormal">Size used when the alternate one does not apply.</param>
+		/// <param name="alterna">True to ask for IntAlternateFontSize.</param>
+		/// <returns>
+		/// IntAlternateFontSize when it is requested and greater than zero, otherwise tamanoNormal.
+		/// </returns>
+		public Int16 ObtenerFontSize(Int16 tamanoNormal, Boolean alterna)
+		{
+			if (alterna && IntAlternateFontSize > 0)
+			{
+				return IntAlternateFontSize;
+			}
+
+			return tamanoNormal;
+		}
+
 		public String StrWinRgbBackColor
 		{
 			get
@@ -279,7 +338,8 @@
 
 		/// <summary>
 		/// BitUsarBackImage is independent of StrBackImage and StrBackImage2, so the flag can be
-		/// true while both strings are null.
+		/// true while both strings are null. ObtenerBackImage reads the three together and returns
+		/// null in that case.
 		/// </summary>
 		public Boolean BitUsarBackImage
 		{
@@ -303,6 +363,25 @@
 			{
 				SetProperty(ref _StrBackImage2,value, nameof(StrBackImage2));
 			}
+		}
+
+		/// <summary>
+		/// Returns the background image to draw, taking BitUsarBackImage into account.
+		/// </summary>
+		/// <param name="alterna">
+		/// True to ask for StrBackImage2, with StrBackImage used when it is blank.
+		/// </param>
+		/// <returns>
+		/// The background image, or null when BitUsarBackImage is false or no image is set.
+		/// </returns>
+		public String ObtenerBackImage(Boolean alterna)
+		{
+			if (!BitUsarBackImage)
+			{
+				return null;
+			}
+
+			return ElegirTexto(StrBackImage, StrBackImage2, alterna);
 		}
 
 		public String StrBakcImgBandeja
@@ -376,6 +455,8 @@
 		/// <summary>
 		/// The CSS class names are free strings stored as given; none is validated or combined
 		/// here, and the Alterna variants are separate values, not derived from the main ones.
+		/// ObtenerCssClass, ObtenerCssClassImage and ObtenerCssClassTitle return the name that
+		/// applies without changing any of the stored ones.
 		/// </summary>
 		public String StrCssClassImage
 		{
@@ -399,6 +480,23 @@
 			{
 				SetProperty(ref _StrCssClassTitle,value, nameof(StrCssClassTitle));
 			}
+		}
+
+		/// <summary>
+		/// Returns the CSS class of the title, taking Bit_Items_Titulo_Activado into account. The
+		/// title has no alternative class, so there is no state to choose.
+		/// </summary>
+		/// <returns>
+		/// StrCssClassTitle, or null when the title is switched off or the class is blank.
+		/// </returns>
+		public String ObtenerCssClassTitle()
+		{
+			if (!Bit_Items_Titulo_Activado)
+			{
+				return null;
+			}
+
+			return ElegirTexto(StrCssClassTitle, null, false);
 		}
 
 		public String StrCssClass
@@ -477,5 +575,44 @@
 				SetProperty(ref _StrCssClassAlterna,value, nameof(StrCssClassAlterna));
 			}
 		}
+
+		/// <summary>
+		/// Returns the CSS class of the object for the requested state.
+		/// </summary>
+		/// <param name="alterna">
+		/// True to ask for StrCssClassAlterna, with StrCssClass used when it is blank.
+		/// </param>
+		/// <returns>The class name, or null when none is set.</returns>
+		public String ObtenerCssClass(Boolean alterna)
+		{
+			return ElegirTexto(StrCssClass, StrCssClassAlterna, alterna);
+		}
+
+		/// <summary>
+		/// Returns the CSS class of the image for the requested state.
+		/// </summary>
+		/// <param name="alterna">
+		/// True to ask for StrCssClassImageAlterna, with StrCssClassImage used when it is blank.
+		/// </param>
+		/// <returns>The class name, or null when none is set.</returns>
+		public String ObtenerCssClassImage(Boolean alterna)
+		{
+			return ElegirTexto(StrCssClassImage, StrCssClassImageAlterna, alterna);
+		}
+
+		/// <summary>
+		/// Chooses between a main text and its alternative. Null, empty and whitespace-only texts
+		/// count as not set. A blank alternative gives way to the main text, but a blank main text
+		/// is never replaced by the alternative, which stands for a different state.
+		/// </summary>
+		private static String ElegirTexto(String principal, String alterno, Boolean usarAlterno)
+		{
+			if (usarAlterno && !String.IsNullOrWhiteSpace(alterno))
+			{
+				return alterno;
+			}
+
+			return String.IsNullOrWhiteSpace(principal) ? null : principal;
+		}
 	}
 }
